Session window detection looks at only one process when it searches by name. If several processes share the name, as on a server with several users logged on, the one it looks at may have no window here, and the search ends with an empty handle even though another process owns the right window. Worse, that empty handle replaces a good candidate already in hand. The search should consider every process of that name and use the first that has a main window. When none has one, the handle found earlier should stand, and the debug trace should say so.

The three name searches in session detection share one shape. Each calls Process.GetProcessesByName, tests that the array is not empty, and then assigns pt[0].MainWindowHandle to check. The length test only proves that a process exists. It says nothing about whether that process owns a window, and the comment beside the rdpshell search already admits that the handle can be zero.

That matters because GetProcessesByName returns matches from the whole machine, while MainWindowHandle is only non-zero when the process has a main window that can be found from the caller's desktop. On a host with several logged-on users there is probably one shell process per session, and the array gives no promise that ours comes first. Taking element zero is therefore a guess, and when it misses, the result is zero rather than the window that a later element would have given.

The second half of the problem is the unconditional assignment. When no process matches, check keeps what it held before, and the comment in the wfshell branch describes exactly that. When a process matches but has no window, the earlier value is overwritten with zero. Both cases mean that the search learned nothing useful, so they should end the same way. The trace is misleading here too, since it reports details as located and then prints 0.

Take a candidate of 66100 and two wfshell processes whose main windows are 0 and 132182. Today check becomes 0. With the new lines the first process is passed over and check becomes 132182. If there is just one wfshell process and its handle is 0, check goes from 66100 to 0 today, and stays 66100 afterwards. When the first process does have a window, its handle is chosen in both versions, so the ordinary single-session case does not move.

I put the walk into one private static helper, TryFindProcessMainWindow, which reports success separately from the handle. Looping inside each of the three searches would repeat the same rule three times and invite them to drift. Returning a bare handle would also work, but each search needs a condition for its located trace anyway, and a bool says that directly. I also considered filtering on SessionId. Since a process in another session gives no main window here, skipping zero handles already passes over it, and the filter would add a second rule for the same outcome.

The RDP branch has one consequence that a caller could notice. The svchost search runs only when check is zero. Today an rdpshell process without a window forces check to zero and so triggers that search even when there was a good candidate. With the new lines a candidate of 66100 survives and svchost is not consulted. That matches what already happens when no rdpshell process exists at all, and an arbitrary svchost window is a poor replacement for a handle already in hand. If the candidate was zero to begin with, the fallback still runs, and it now looks past the first svchost process as well. The comments on the rdpshell and wfshell searches have to change with this, because they speak of the first process only.

The located messages keep their text, but they now appear only for a non-zero handle. When processes of the name exist and none has a window, the helper writes its own debug line with the count and the name, so that case can still be told apart from finding no process. Walking the array reads MainWindowHandle on more processes than before, so a process that exits in the middle has a slightly larger chance to matter. I add no exception handling for that, as the present single read has none either, and the walk stops at the first window it finds.

A test should pin down four cases: a windowless process followed by one with a window, only windowless processes with an earlier candidate, no matching process, and a first process that has a window. For RDP it should also check that svchost is searched only when both the candidate and the rdpshell search come up empty. The process lookup is a static call, so such tests probably need real helper processes or a manual check on a multi-session host.

@@ -69,22 +69,21 @@
                 if (Process.GetCurrentProcess().ProcessName.ToLowerInvariant().StartsWith("rdp"))
                 {
                     Tracer.TraceDebug("This is an RDP protocol session, determine proper window...");
-                    pt = Process.GetProcessesByName("rdpshell");
-                    // Only the first process returned is used, and its MainWindowHandle can itself
-                    // be zero, which is why the zero checks below follow.
-                    if (pt.Length > 0)
+                    IntPtr found;
+                    // A search that finds no window leaves check as it was, so the zero checks
+                    // below only apply when there was no earlier candidate either.
+                    if (TryFindProcessMainWindow("rdpshell", out found))
                     {
-                        check = pt[0].MainWindowHandle;
+                        check = found;
                         Tracer.TraceDebug("RDP protocol details located, rdpshell handle value located: {0}", check.ToInt64());
                     }
 
                     if (check.Equals(IntPtr.Zero))
                     {
                         Tracer.TraceDebug("Problem detecting RDP protocol details, trying to use svchost.exe...");
-                        pt = Process.GetProcessesByName("svchost");
-                        if (pt.Length > 0)
+                        if (TryFindProcessMainWindow("svchost", out found))
                         {
-                            check = pt[0].MainWindowHandle;
+                            check = found;
                             Tracer.TraceDebug("RDP protocol details located, svchost handle value located: {0}", check.ToInt64());
                         }
                     }
@@ -109,14 +108,13 @@
                 else
                 {
                     Tracer.TraceDebug("Trying to find ICA protocol session window...");
-                    // In this branch the handle taken here is the main window of the first wfshell
-                    // process.
-                    pt = Process.GetProcessesByName("wfshell");
-                    // With no wfshell process, check keeps its earlier value, which may still be
-                    // the master handle.
-                    if (pt.Length > 0)
+                    IntPtr found;
+                    // In this branch the handle taken here is that of the first wfshell process
+                    // that has a main window. Without one, check keeps its earlier value, which
+                    // may still be the master handle.
+                    if (TryFindProcessMainWindow("wfshell", out found))
                     {
-                        check = pt[0].MainWindowHandle;
+                        check = found;
                         Tracer.TraceDebug("ICA protocol details located, wfshell handle value located: {0}", check.ToInt64());
                     }
                 }
@@ -204,6 +202,32 @@
 
             // Show or hide the taskbar depending on what state it's in
             ShowOrHideTaskbar(false);
+        }
+
+        /// <summary>
+        /// Finds the main window of the first process with the given name that has one. Processes
+        /// with a zero MainWindowHandle, such as those of other sessions, are skipped. Returns
+        /// false with a zero handle when no process qualifies.
+        /// </summary>
+        private static bool TryFindProcessMainWindow(string processName, out IntPtr handle)
+        {
+            Process[] candidates = Process.GetProcessesByName(processName);
+            foreach (Process candidate in candidates)
+            {
+                handle = candidate.MainWindowHandle;
+                if (!handle.Equals(IntPtr.Zero))
+                {
+                    return true;
+                }
+            }
+
+            if (candidates.Length > 0)
+            {
+                Tracer.TraceDebug("None of the {0} {1} process(es) has a main window, keeping the earlier handle.", candidates.Length, processName);
+            }
+
+            handle = IntPtr.Zero;
+            return false;
         }
 
         /// <summary>
